The qualified column names that SchemaName hands out always start with the full table name. A query that gives ImportProject an alias, or joins the table to itself, cannot use them and has to spell its prefixes by hand. Let a caller state the alias once and get all six qualified column names under it, along with matching table text for the FROM clause. An empty or blank alias should be refused with an argument error. Callers that give no alias must keep getting exactly the names they get today, and unqualified names stay bare.

SchemaName exists so that query code does not have to type column names. Each of its six Fn methods takes includeTableName, which defaults to false, and returns either the bare column name or the name with a table prefix. The prefix is the weak point: every method builds it from the literal "ImportProject." and nothing a caller passes can change that.

That is fine as long as the query refers to the table under its own name. Once a statement says FROM ImportProject p, the usual SQL rule is that the alias replaces the table name for the rest of that statement, so ImportProject.GUID no longer resolves. A self join is worse, because two copies of the table need two different prefixes and the class can only ever produce one.

Today FnGUID(true) gives "ImportProject.GUID" and FnGUID() gives "GUID". To get "p.GUID" a caller has to take the bare name and glue the prefix on, for example "p." + FnGUID(). That works, but it repeats the alias at every column and gives up the very thing the includeTableName flag is there to do.

The cause is structural. The decision about the prefix is written out six times, in six methods that differ only in the column literal. There is no single point where an alias could be honoured, so adding one in place would mean six copies of a slightly longer condition. I want the prefix decided once and the six methods reduced to naming their column.

So the alias becomes state of the SchemaName object, given through a constructor. An instance stands for one appearance of the table in a statement, which matches how aliases behave in SQL: a self join simply uses two instances. With new SchemaName("p"), FnGUID(true) will give "p.GUID" and FnProjectName(true) will give "p.ProjectName", while a second instance built with "q" gives the same columns under q.

The other route the present signatures suggest is an extra optional string parameter on every Fn method. I decide against it. The alias would again be repeated at each column, a call could carry an alias while includeTableName is false, which means nothing sensible, and changing the signatures of public methods would force already compiled callers to be rebuilt. Leaving the signatures alone avoids all of that.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. It matters here: the header says Query returns a typed helper, and that helper probably creates its SchemaName through a parameterless constructor. The explicit empty constructor leaves the alias field null, and null is the one value that means "no alias".

A private method, ColumnName, then holds the whole rule. If includeTableName is false it returns the column name untouched, whether or not an alias is set. Otherwise it joins the alias, or the table name when the alias is null, to the column with a dot. For an instance without an alias, FnQuery(true) therefore still yields "ImportProject.Query" and FnQuery() still yields "Query", letter for letter what the current body produces.

A prefix is only useful if the FROM clause introduces the same alias, and leaving the caller to type it there invites the two to drift apart. TableOrViewSource closes that gap: it returns "ImportProject" for a plain instance and "ImportProject p" for one built with "p". I separate the two words with a space and leave out the AS keyword, since the short form is accepted for table aliases more widely across databases.

TableOrViewName itself must not start returning the alias. Its name promises the table, and code that uses it for an insert or a delete needs the real one. It keeps returning "ImportProject" in every case, which is also why the FROM text gets a method of its own instead of changing the meaning of this one.

An alias that is null, empty or only white space is a mistake by the caller. Letting an empty string through would produce ".GUID", which fails later inside the database with a far less helpful message, and treating null as "no alias" would hide a variable that was never set. The constructor throws ArgumentException for all three. Anything else is used exactly as given, so a bracketed alias such as "[p q]" works, and I do not try to judge which identifiers a particular database accepts.

While the bodies are being rewritten I take the names from the SchemaDef constants instead of repeating the literals. The header describes SchemaDef as listing the same six column names, so this leaves one spelling where SchemaName kept its own. Each constant still has to be checked against the literal it replaces, because a mismatch there would be the only way for an existing caller to see a different result. The header comment also needs a sentence about the alias, since it is where a reader learns what SchemaName offers.

A test should first pin the existing contract: for a parameterless instance, all six methods with false and with true, compared against literal strings and not against the constants, so that a wrong constant cannot agree with itself. TableOrViewName and TableOrViewSource should both give "ImportProject" there.

With an alias, the test should check all six methods again, because the likeliest slip is a method handed the wrong column constant. It should also check that false still gives bare names, that TableOrViewName ignores the alias, that TableOrViewSource gives "ImportProject p", and that two instances with different aliases do not affect each other. Finally, null, "" and "  " should each raise ArgumentException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Maps the ImportProject table, whose rows hold a project name, a connection string, a query text,
  * an action string and a description, all keyed by a Guid. SchemaDef and SchemaName list the six
- * column names, and DTOBasic carries a row through both attribute sets. Compare matches rows
+ * column names, and SchemaName can prefix them with an alias for queries that rename the table.
+ * DTOBasic carries a row through both attribute sets. Compare matches rows
  * column by column, and Query returns the typed helper. DTOBasic has a property named Query while
  * the namespace also declares a class Query, so inside DTOBasic the name Query means the property.
  */
@@ -26,63 +27,75 @@
     }
     public class SchemaName
     {
+        private readonly string tableAlias;
+
+        /// <summary>
+        /// Without an alias, qualified column names start with the table name itself.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+        /// <summary>
+        /// Qualified column names start with the given alias, which is used exactly as passed.
+        /// A self join takes one instance per alias.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+            {
+                throw new ArgumentException("The table alias must not be empty.", "tableAlias");
+            }
+            this.tableAlias = tableAlias;
+        }
+        /// <summary>
+        /// Always the real table name, even when an alias is set.
+        /// </summary>
         public string TableOrViewName()
         {
-            return "ImportProject";
+            return SchemaDef.TableOrViewName;
+        }
+        /// <summary>
+        /// The table as a FROM or JOIN clause needs it: the name, followed by the alias if one is set.
+        /// </summary>
+        public string TableOrViewSource()
+        {
+            if (tableAlias == null)
+            {
+                return TableOrViewName();
+            }
+            return TableOrViewName() + " " + tableAlias;
+        }
+        private string ColumnName(string fdName, bool includeTableName)
+        {
+            if (!includeTableName)
+            {
+                return fdName;
+            }
+            return (tableAlias ?? TableOrViewName()) + "." + fdName;
         }
         public string FnGUID(bool includeTableName = false)
         {
-            string fdName = "GUID";
-            if (includeTableName)
-            {
-                fdName = "ImportProject." + fdName;
-            }
-            return fdName;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
         public string FnProjectName(bool includeTableName = false)
         {
-            string fdName = "ProjectName";
-            if (includeTableName)
-            {
-                fdName = "ImportProject." + fdName;
-            }
-            return fdName;
+            return ColumnName(SchemaDef.FdProjectName, includeTableName);
         }
         public string FnConnString(bool includeTableName = false)
         {
-            string fdName = "ConnString";
-            if (includeTableName)
-            {
-                fdName = "ImportProject." + fdName;
-            }
-            return fdName;
+            return ColumnName(SchemaDef.FdConnString, includeTableName);
         }
         public string FnQuery(bool includeTableName = false)
         {
-            string fdName = "Query";
-            if (includeTableName)
-            {
-                fdName = "ImportProject." + fdName;
-            }
-            return fdName;
+            return ColumnName(SchemaDef.FdQuery, includeTableName);
         }
         public string FnAction(bool includeTableName = false)
         {
-            string fdName = "Action";
-            if (includeTableName)
-            {
-                fdName = "ImportProject." + fdName;
-            }
-            return fdName;
+            return ColumnName(SchemaDef.FdAction, includeTableName);
         }
         public string FnDescription(bool includeTableName = false)
         {
-            string fdName = "Description";
-            if (includeTableName)
-            {
-                fdName = "ImportProject." + fdName;
-            }
-            return fdName;
+            return ColumnName(SchemaDef.FdDescription, includeTableName);
         }
     }
     /// <summary>
